When the hardware holds a CPU voltage or voltage offset at or above the top of its supported range, the voltage list reports it as 0. A large positive offset therefore looks like no offset at all, and anyone saving the list back could wipe the real setting without noticing.

A reading exactly at the top of its range should be reported as that value. A reading above the range should be reported as the range's maximum, both as the current value and as the default taken from the same reading. Readings below the top, including negative offsets, must be reported as they are today.

The fault is in `RetrieveCurrentValueFromValueRange`. It sets `pTargetValue` to 0, then walks the range from `BaseValue` while `i < pTunningValueRange.MaximumValue`, counting steps until the count equals `targetIndex`. If the walk runs out first, nothing is assigned and the 0 stands. For these voltages 0 is also a perfectly ordinary reading, so the caller cannot tell "no such step" from "the setting is zero".

Two kinds of reading fall into that hole. One is a setting above the range. The other is a setting exactly equal to `MaximumValue`, because the strict comparison stops one step short of it. The code after the call shows that neither outcome is wanted: it compares `tempValue` with `MaximumValue` and assigns the maximum when the value is larger. That check can never fire at present, since the walk only hands back values below the maximum or 0.

Take the override range, whose base is -307 and whose maximum is 0x268, or 616. A raw offset of 0x300 becomes index 0x433 once the 0x133 shift is applied. The walk ends at 615 without reaching that index, so the offset reads as 0. A raw 0x268 becomes index 0x39B, which is 923, and -307 plus 923 is exactly 616; the strict comparison rejects it and it also reads as 0. With the value computed directly, the first gives 0x300, which the existing check brings down to 0x268, and the second gives 0x268 and passes through untouched.

The step value needs no search. It is the base plus the index times the increment, so I compute exactly that and let it exceed the maximum when the hardware setting does. The check in the caller then does the job it was evidently written for. The alternative is to keep the loop, loosen the comparison to include the maximum and assign the maximum after it. That works too, but it puts the upper limit in two places and leaves the caller's check as dead code. I prefer one place that computes and one that limits.

Negative offsets need care, because the range base is a negative number held in an unsigned field. I keep the cast of `BaseValue` to `int` and do the sum in signed arithmetic, then cast back to `uint` as the loop does. A raw 0x7FF is index 0x132, or 306, and gives -1 both before and after. As an unsigned number that is far larger than the maximum, but the `(int)tempValue > 0` half of the condition stops it from being clamped. Index 307 still gives 0, and index 0 still gives the base.

The adaptive readings use the same helper, so they benefit as well. A core adaptive target of 0x7FF lies past that range's maximum of 0x6CE and reads as 0 today; it comes out as 0x6CE afterwards. The indexes come from 11-bit fields, so the multiplication and addition are nowhere near overflowing an `int`. Dropping the loop changes nothing for an increment of zero, which gives the base either way.

Several comments describe the old result and have to follow: the one saying that an index at or past the end leaves `tempValue` at 0, and the helper's own description. I also want an above-range case beside the worked offset values, as that is where a reader looks for it. `IntelCpuVoltageBroadwellE` derives from this class, so it probably picks up the corrected readings wherever it uses the inherited voltage read; nothing it calls changes shape.

A test should pin down the boundary for an offset: one step below the maximum, the maximum itself, one step above, and something well above such as 0x300. It should also hold raw 0, 0x014, 0x7FF and 0x500 to their present results of 0, 0x14, -1 and the range base. One adaptive reading above its maximum completes the set. A reading that is clamped still does not show the exact hardware value, but it shows the nearest one the range can express, and that is far less misleading than zero.

@@ -653,7 +653,8 @@
                 // Worked values: a raw 0x014 becomes index 0x147, which is 0x14 in the override
                 // range. A raw 0x7FF (-1) is at least 0x6CD, so it becomes 0x7FF + 0x133 - 0x800 =
                 // 0x132, which is -1. A raw 0x500 is below 0x6CD, so it becomes index 0, the range
-                // base.
+                // base. A raw 0x300 becomes index 0x433, which is past the end of the override
+                // range, and ends up as the maximum of 0x268.
                 if (targetValue == 0)
                 {
                     targetValue = 0x133;
@@ -671,11 +672,13 @@
             // This read needs the range that RetrieveVoltageData added before the call.
             TuningValueRange pTempTuningValueRange = pTunningConfigData.ValueRanges[0];
             uint tempValue = 0;
-            // An index at or past the end of the range finds no step and leaves tempValue at 0.
+            // An index past the end of the range gives a value above MaximumValue, so tempValue
+            // can lie outside the range until the checks below have run.
             this.RetrieveCurrentValueFromValueRange((int)targetValue, ref pTempTuningValueRange, ref tempValue);
 
-            // The int check keeps negative override values, stored as large unsigned numbers, from
-            // being clamped to the maximum.
+            // A setting above the range is held at the maximum; a core adaptive target of 0x7FF,
+            // for example, becomes 0x6CE. The int check keeps negative override values, stored as
+            // large unsigned numbers, from being clamped to the maximum.
             if (tempValue > pTempTuningValueRange.MaximumValue && (int)tempValue > 0)
             {
                 tempValue = pTempTuningValueRange.MaximumValue;
@@ -702,7 +705,7 @@
         }
 
         /// <summary>
-        /// Retrieves the index of the current value from value by.
+        /// Retrieves the value at the given index of the value range, without limiting it to the maximum.
         /// </summary>
         /// <param name="targetIndex">Index of the target.</param>
         /// <param name="pTunningValueRange">The p tunning value range.</param>
@@ -712,26 +715,14 @@
                                                         ref uint pTargetValue)
         {
             // The method returns the value of the step at position targetIndex, which is BaseValue
-            // + targetIndex * Increment, or 0 when that step is not below MaximumValue or
-            // targetIndex is negative. Increment must be positive for the loop to end.
-            int index = 0;
-
-            pTargetValue = 0;
-
+            // + targetIndex * Increment. The result may exceed MaximumValue; the caller limits it,
+            // so a setting above the range is not mistaken for 0.
             // Casting BaseValue to int lets a negative base, such as the override range's -307,
-            // start the walk below zero; index 307 then yields 0.
-            for (int i = (int)pTunningValueRange.BaseValue;
-                    i < pTunningValueRange.MaximumValue; i = i + (int)pTunningValueRange.Increment)
-            {
-                if (index != targetIndex)
-                {
-                    index++;
-                    continue;
-                }
-
-                pTargetValue = (uint)i;
-                break;
-            }
+            // start below zero; index 307 then yields 0.
+            int baseValue = (int)pTunningValueRange.BaseValue;
+            int increment = (int)pTunningValueRange.Increment;
+
+            pTargetValue = (uint)(baseValue + targetIndex * increment);
         }
 
         /// <summary>
